An inventory transfer without a TxnID is sent as an add request, yet that request still carries the entity's EditSequence and the TxnLineID of every line when those are filled in. This can happen when an existing transfer is re-imported as a new one with only its TxnID cleared. Identifiers of a stored record have no meaning for a record being created and may get the request refused. An add request should contain no TxnID, EditSequence or TxnLineID, whatever the entity holds. Modify requests must stay exactly as they are, including "-1" for lines without a TxnLineID.

BuildXML decides between the two forms with a single test: a null TxnID makes an add request, anything else a modify request. After that the two forms share almost everything. The calls that write TxnID and EditSequence run regardless of the form, and so does the call that writes TxnLineID on each line. For TxnID this does no harm, because in an add the value is null by definition. EditSequence and TxnLineID have no such guarantee, since nothing ties them to TxnID being null.

The cause is that the form is derived from one identifier while the other two are passed on as they come. The line code even spells this out: its condition reads addRq || !string.IsNullOrEmpty(invTransferLine.TxnLineID), so in an add the line's own value goes to the helper whatever it is. The only thing the add case avoids is the "-1" substitution. A transfer whose TxnID has been cleared but whose other values remain therefore produces a TransferInventoryAdd that refers to a revision and to lines of some other record.

Take an entity with TxnID null, EditSequence "1700000000" and one line whose TxnLineID is "5C-12". Under the present lines the result is a TransferInventoryAddRq in which "1700000000" is handed over for EditSequence and "5C-12" for the TxnLineID of the TransferInventoryLineAdd. With the new lines neither call is made, so the first header field to be written is TxnDate and the first child of the line is ItemRef.

Now take the same entity with TxnID "7A-99" and a second line whose TxnLineID is empty. Both before and after, this is a modify request with "7A-99", "1700000000", "5C-12" for the first line and "-1" for the second. That case must not move at all, so I keep the same helper calls with the same arguments, and they still come ahead of the other children. The order matters, because a request format of this kind probably expects its elements in a fixed sequence.

I want the rule to be visible in the structure rather than buried in the arguments. The identifying fields of the header go into one small method and the line identifier into another, and BuildXML calls each of them only when the request is a modify. The line method then no longer needs to know about the add case, so its condition shrinks to a plain choice between the given TxnLineID and "-1". It takes the identifier as a string, which is all it needs from the line.

There are two other ways the code itself suggests. One is to pass null for EditSequence and TxnLineID when addRq is true. That is shorter, but it adds another conditional to a line expression that is already hard to read, and it relies on how AppendStringWoCheck treats null. The other is to clear the values on the entity before building. I reject that because the existing comments stress that the line's TxnLineID is never written back, and later steps of the import probably still read the entity.

The edge cases are few. An empty TxnID still counts as a modify request, as the comment above the test says, and I leave that choice alone. In an add, an empty or null TxnLineID reaches the helper today and no longer does. AppendStringWoCheck probably writes nothing for a null value, since every ordinary add already passes a null TxnID through it, so ordinary adds should come out the same. It is worth checking that the helper has no other side effect on the job for such values.

Some comments have to follow. The summary at the top says that add and modify lines carry the same children and differ only in element names, which stops being true for TxnLineID, so it has to describe the difference. The remarks about "-1" and about not writing it back belong beside the code that makes the substitution, so they move along with it. The comment on the null test also gains a sentence, because the outcome now governs more than element names and RefNumber.

A test should build an add from an entity with leftover EditSequence and TxnLineID values and assert that no element of either name appears anywhere under the returned request, while ItemRef and the quantity are still there. A second test should build a modify with one known and one empty TxnLineID and pin down the order TxnID, EditSequence, TxnDate, the "-1" on the second line, and the fact that the entity's own line still holds its empty value afterwards.

@@ -1,9 +1,11 @@
 /*
  * Turns an InventoryTransfer entity into a detached TransferInventoryAddRq or
  * TransferInventoryModRq element, taking the add form when TxnID is null. BuildXML writes the
- * header fields and then appends one line element per transfer line. Add and modify lines carry
- * the same children and differ only in element names. The returned element is created through
- * xmlDoc but left for the caller to insert.
+ * header fields and then appends one line element per transfer line. The modify form also carries
+ * the identifiers of the stored transfer and of its lines. The add form describes a new transfer,
+ * so it leaves them out even when the entity still holds them. Apart from that and the element
+ * names, both forms of a line are built alike. The returned element is created through xmlDoc
+ * but left for the caller to insert.
  */
 using Dalteren.Common;
 using Dalteren.PRIVERIO;
@@ -20,6 +22,8 @@
             var invTransfer = (InventoryTransfer)qbEntity;
 
             // Only a null TxnID makes this an add; an empty TxnID still yields a modify request.
+            // The outcome also decides whether EditSequence and the TxnLineIDs are sent: an add
+            // never carries them, whatever the entity holds.
             var addRq = invTransfer.TxnID == null;
             LOG.Debug("Generate xml for inventory transfer, Refnumber : [{0}], RequestId : [{1}], isAddRq : [{2}]", invTransfer.RefNumber, invTransfer.RequestId, addRq);
 
@@ -35,8 +39,8 @@
             var xmlInventoryTransfer = xmlDoc.CreateElement(addRq ? "TransferInventoryAdd" : "TransferInventoryMod");
             xmlInventoryTransferRs.AppendChild(xmlInventoryTransfer);
 
-            AppendStringWoCheck(xmlDoc, xmlInventoryTransfer, "TxnID", invTransfer.TxnID, 1, job);
-            AppendStringWoCheck(xmlDoc, xmlInventoryTransfer, "EditSequence", invTransfer.EditSequence, 1, job);
+            // Only a modify request refers to a stored transfer.
+            if (!addRq) { AppendTransferIdentity(job, xmlDoc, xmlInventoryTransfer, invTransfer); }
             AppendDate(xmlDoc, xmlInventoryTransfer, "TxnDate", invTransfer.TxnDate, 1, job);
             // RefNumber goes into every modify request, but into an add request only when
             // ApplyTxnNoFromFile is set in the job's import settings.
@@ -49,13 +53,9 @@
             // order.
             invTransfer.InventoryTransferLine?.ForEach((invTransferLine) =>
             {
-                // Unlike the adjustment transformer, the "-1" substitution for a missing TxnLineID
-                // is only passed to the call and never written back. The entity's line keeps its
-                // original TxnLineID.
                 var xmlinvTransferLine = xmlDoc.CreateElement(addRq ? "TransferInventoryLineAdd" : "TransferInventoryLineMod");
-                // As for adjustment lines, a modify line that has no TxnLineID is sent as "-1", a
-                // new line.
-                AppendStringWoCheck(xmlDoc, xmlinvTransferLine, "TxnLineID", addRq || !string.IsNullOrEmpty(invTransferLine.TxnLineID) ? invTransferLine.TxnLineID : "-1", 1, job);
+                // A new transfer has no stored lines that a TxnLineID could refer to.
+                if (!addRq) { AppendLineIdentity(job, xmlDoc, xmlinvTransferLine, invTransferLine.TxnLineID); }
                 AppendRef(xmlDoc, xmlinvTransferLine, "ItemRef", invTransferLine.Item, 1, job);
                 AppendNameRef(xmlDoc, xmlinvTransferLine, "FromInventorySiteLocationRef", invTransferLine.FromInventorySiteLocation, 12, job);
                 AppendNameRef(xmlDoc, xmlinvTransferLine, "ToInventorySiteLocationRef", invTransferLine.ToInventorySiteLocation, 12, job);
@@ -70,5 +70,23 @@
             // itself.
             return (xmlInventoryTransferRs);
         }
+
+        // Writes the fields that tie a modify request to the stored transfer. They come first in
+        // the element, so this has to be called before any other header field is appended.
+        private static void AppendTransferIdentity(ImportJob job, XmlDocument xmlDoc, XmlElement xmlInventoryTransfer, InventoryTransfer invTransfer)
+        {
+            AppendStringWoCheck(xmlDoc, xmlInventoryTransfer, "TxnID", invTransfer.TxnID, 1, job);
+            AppendStringWoCheck(xmlDoc, xmlInventoryTransfer, "EditSequence", invTransfer.EditSequence, 1, job);
+        }
+
+        // Writes the TxnLineID of a modify line, which comes before the line's other children.
+        private static void AppendLineIdentity(ImportJob job, XmlDocument xmlDoc, XmlElement xmlinvTransferLine, string txnLineID)
+        {
+            // As for adjustment lines, a modify line that has no TxnLineID is sent as "-1", a
+            // new line. Unlike the adjustment transformer, the substitution is never written
+            // back. The entity's line keeps its original TxnLineID.
+            var sentTxnLineID = string.IsNullOrEmpty(txnLineID) ? "-1" : txnLineID;
+            AppendStringWoCheck(xmlDoc, xmlinvTransferLine, "TxnLineID", sentTxnLineID, 1, job);
+        }
     }
 }
